The item classes accept any combination of values. An appointment can end before it starts, and a task can be 150 percent complete. A journal entry's Duration can disagree with its Start and End, and a distribution list member can lack an address. Nothing in these classes can detect this before the item is handed to a writer.

We want each item kind where such conflicts make sense to report its own disagreements as readable messages. Callers could then decide to warn, fix or skip. Setters must keep storing values exactly as given.

These classes are pure data holders. Apart from the constructors, which stamp m_objIPMClassType, every member is an auto-property or a field with the C# default, except Members, which starts as an empty list. The header comment says outright that nothing checks whether fields agree, and the member comments repeat it in specific places. The PercentComplete comment says there is no range check. The JournalItem comment says Duration is not computed from Start and End. The AppointmentItem comment says IsRecurring, RecurrenceType, RecurrenceState and RecurrenceObject are set independently. So the gap is real and acknowledged: a reader of an AppointmentItem has no way to learn that End lies before Start, short of writing that comparison again at every call site.

That matters because the writer side copies these values straight onto the store objects. The appointment writer casts BusyStatus and copies AllDayEvent, and the task writer copies ActualWork, so bad data travels silently. The contact writer already has to guard Birthday against MinValue and MaxValue by hand. That shows callers are left to invent their own checks field by field.

I want to keep the setters exactly as they are. Throwing from a setter, or clamping PercentComplete, would break callers who assign fields in whatever order they like. Object initialisers such as the one that builds an AppointmentItem with only Subject set would be at risk too, and so would importers that set End before Start. It would also change what callers get today, and the comments promise values are kept as given. So the feature is purely a report. Each kind gets a method, GetInconsistencies, that returns a List<string> of human-readable problems, with an empty list meaning nothing was found. It never touches a field. The file already imports System.Collections.Generic, so no new import is needed.

I considered one virtual method on GenericMessageItem that every kind overrides. That would be tidier for callers holding the base type, but that class lives elsewhere, and this change stays in this file. Plain per-class methods with the same name are enough for now. A later change could lift the name into the base class without breaking anyone. I also decided against a single validator class that switches on m_objIPMClassType. The knowledge of which fields belong together sits naturally next to the fields themselves, and each class's comments already describe its own relationships.

Next, which kinds get a method. AppointmentItem has the clearest pairs. End versus Start and EndUTC versus StartUTC are compared only when both sides are set. IsRecurring is compared with whether RecurrenceObject is present, in both directions, and a negative ReminderMinutesBeforeStart is reported. I deliberately do not compare StartInStartTimeZone with EndInEndTimeZone. Those two can sit in different time zones, so a plain comparison would raise false alarms, and the comment says no conversion exists. RecurrenceType against RecurrenceObject's pattern is also out, since the comment notes the two use different types and nothing converts between them.

TaskItem gets the PercentComplete range of 0 to 100, which the comment already names. It also gets DueDate before StartDate, and the same IsRecurring against ObjectRecurrence check. Negative ActualWork and TotalWork are reported, as is Complete being true while PercentComplete is not 100. That last one is a soft disagreement, but it is exactly the kind of thing a caller wants to hear about before writing. I word it neutrally rather than calling it an error.

JournalItem gets End before Start, negative Duration, and a Duration mismatch. For the mismatch I treat Duration as whole minutes, which is the conventional unit for journal entries. I compare it with (int)(End - Start).TotalMinutes only when both times are set and End is not before Start. That way a reversed range produces one message instead of two. One consequence is worth stating: an entry filled with Start and End but with Duration left at 0 will be reported. That is accurate, since the stored values really do disagree, and the caller is the one who decides what to do.

NoteItem has almost nothing to cross-check. A negative Height is the only clear impossibility. Left and Top can legitimately be negative on a multi-screen layout, and I do not know the valid range of Color, so I leave those alone. DistListItem gets a check that each member is non-null and has an EmailID. The comment says Name, EmailID and Type line up with the AddMemberEx arguments, and an entry with no address cannot become a useful member. A Members list replaced by null is reported too. Members starts as an empty list but has a public setter, so null is reachable. Reporting it here means the loop does not have to assume otherwise.

I leave ContactItem and Mail without a method. Contact fields are overwhelmingly independent strings with no format rules, and the comments say the address parts are independent of the whole address. The only real sentinel problem, Birthday at MinValue or MaxValue, is already handled by the writer. Mail has only the optional path. Adding empty methods there would be padding.

Across all the date checks, DateTime.MinValue means unset. The contact comment states that convention, and the C# default gives the same value for every other kind here. Comparing an unset Start against a set End would otherwise always claim End is later, or the reverse. Messages include the offending values, with dates in round-trip "o" format, so a log line is useful on its own. Members are identified by index, plus Name when present.

The comments need mending where they become incomplete. The header sentence saying nothing checks that fields agree must now say that setters still do not check, and that the report method exists on the five kinds. The PercentComplete comment still holds for the setter, so I qualify it as the setter and point to the report. The Duration comment gets the same treatment and gains the minutes assumption, since the new check depends on it. The IsRecurring and Start/End comments on AppointmentItem remain true as written.

Two examples. First, a JournalItem with Start at 09:00, End at 09:45 the same day and Duration 30. Today it is simply stored. With the method, setters still store it unchanged, and GetInconsistencies returns one message saying Duration 30 does not match the 45 minutes between Start and End. Second, a TaskItem with PercentComplete 150 and Complete false. Today it is stored and copied as is. Now it is still stored as is, and the report holds one message saying PercentComplete 150 is outside 0 to 100. An AppointmentItem with Start 10:00 and End 11:00 today and nothing else set yields an empty list. Both UTC forms are MinValue and skipped, IsRecurring is false, RecurrenceObject is null, and the reminder is 0.

Tests should pin these down. Cover the journal mismatch message, the reversed journal range producing only the End-before-Start message, and a freshly constructed item of each kind returning an empty list. A fresh DistListItem should report nothing for its empty list, and something once a member with a null EmailID is added. A task should report IsRecurring true with ObjectRecurrence null. An appointment should not report StartInStartTimeZone after EndInEndTimeZone. Tests should also confirm that calling the method leaves every field unchanged, for example that PercentComplete is still 150 afterwards.

No existing caller is affected. Every current assignment, cast and comparison compiles and behaves as before, because only methods and comment text are new. The object initialiser that sets Subject on an AppointmentItem is untouched, and no stored format or protocol changes.

@@ -3,8 +3,10 @@
  * the constructors, which set m_objIPMClassType to the matching IPMClassType value; everything
  * else is a settable property or field with C# defaults. Appointments and tasks can point to a
  * Recurrence, distribution lists hold DistListEntry members, and a mail can name the EML file it
- * came from. Nothing here checks that fields agree, such as End falling after Start or Duration
- * matching them.
+ * came from. Setters never check that fields agree, such as End falling after Start or Duration
+ * matching them. Instead, the appointment, task, journal, note and distribution list classes offer
+ * GetInconsistencies, which reports such disagreements as readable messages without changing any
+ * field.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +192,33 @@
         /// The list starts empty, not null.
         /// </summary>
         public List<DistListEntry> Members { get; set; } = new List<DistListEntry>();
+
+        /// <summary>
+        /// Lists the members that cannot become useful list entries: a null entry, or one with no
+        /// EmailID. An empty list means no problem was found; nothing is changed.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            List<string> lstProblems = new List<string>();
+            if (Members == null)
+            {
+                lstProblems.Add("Members is null.");
+                return lstProblems;
+            }
+            for (int i = 0; i < Members.Count; i++)
+            {
+                DistListEntry objEntry = Members[i];
+                if (objEntry == null)
+                {
+                    lstProblems.Add("Member " + i + " is null.");
+                }
+                else if (string.IsNullOrEmpty(objEntry.EmailID))
+                {
+                    lstProblems.Add("Member " + i + " (" + objEntry.Name + ") has no EmailID.");
+                }
+            }
+            return lstProblems;
+        }
     }
 
     /// <summary>
@@ -273,6 +302,38 @@
         /// Null unless set.
         /// </summary>
         public Recurrence RecurrenceObject { get; set; }
+
+        /// <summary>
+        /// Reports fields that disagree with each other. A DateTime left at MinValue counts as
+        /// unset and is not compared. StartInStartTimeZone and EndInEndTimeZone are not compared,
+        /// since they may be in different zones. An empty list means no problem was found; nothing
+        /// is changed.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            List<string> lstProblems = new List<string>();
+            if (Start != DateTime.MinValue && End != DateTime.MinValue && End < Start)
+            {
+                lstProblems.Add("End " + End.ToString("o") + " is before Start " + Start.ToString("o") + ".");
+            }
+            if (StartUTC != DateTime.MinValue && EndUTC != DateTime.MinValue && EndUTC < StartUTC)
+            {
+                lstProblems.Add("EndUTC " + EndUTC.ToString("o") + " is before StartUTC " + StartUTC.ToString("o") + ".");
+            }
+            if (IsRecurring && RecurrenceObject == null)
+            {
+                lstProblems.Add("IsRecurring is set but RecurrenceObject is null.");
+            }
+            if (!IsRecurring && RecurrenceObject != null)
+            {
+                lstProblems.Add("RecurrenceObject is set but IsRecurring is false.");
+            }
+            if (ReminderMinutesBeforeStart < 0)
+            {
+                lstProblems.Add("ReminderMinutesBeforeStart " + ReminderMinutesBeforeStart + " is negative.");
+            }
+            return lstProblems;
+        }
     }
 
     /// <summary>
@@ -298,7 +359,8 @@
         public int ActualWork { get; set; }
         public int Ordinal { get; set; }
         /// <summary>
-        /// There is no range check, so values outside 0 to 100 are kept as given.
+        /// The setter has no range check, so values outside 0 to 100 are kept as given;
+        /// GetInconsistencies reports them.
         /// </summary>
         public int PercentComplete { get; set; }
         public int Status { get; set; }
@@ -317,6 +379,44 @@
         public string StatusOnCompletionRecipients { get; set; }
         public string StatusUpdateRecipients { get; set; }
         public Recurrence ObjectRecurrence { get; set; }
+
+        /// <summary>
+        /// Reports fields that disagree with each other. A DateTime left at MinValue counts as
+        /// unset and is not compared. An empty list means no problem was found; nothing is changed.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            List<string> lstProblems = new List<string>();
+            if (PercentComplete < 0 || PercentComplete > 100)
+            {
+                lstProblems.Add("PercentComplete " + PercentComplete + " is outside 0 to 100.");
+            }
+            if (Complete && PercentComplete != 100)
+            {
+                lstProblems.Add("Complete is set but PercentComplete is " + PercentComplete + ".");
+            }
+            if (StartDate != DateTime.MinValue && DueDate != DateTime.MinValue && DueDate < StartDate)
+            {
+                lstProblems.Add("DueDate " + DueDate.ToString("o") + " is before StartDate " + StartDate.ToString("o") + ".");
+            }
+            if (IsRecurring && ObjectRecurrence == null)
+            {
+                lstProblems.Add("IsRecurring is set but ObjectRecurrence is null.");
+            }
+            if (!IsRecurring && ObjectRecurrence != null)
+            {
+                lstProblems.Add("ObjectRecurrence is set but IsRecurring is false.");
+            }
+            if (ActualWork < 0)
+            {
+                lstProblems.Add("ActualWork " + ActualWork + " is negative.");
+            }
+            if (TotalWork < 0)
+            {
+                lstProblems.Add("TotalWork " + TotalWork + " is negative.");
+            }
+            return lstProblems;
+        }
     }
 
     /// <summary>
@@ -340,6 +440,20 @@
         public int Height { get; set; }
         public int Left { get; set; }
         public int Top { get; set; }
+
+        /// <summary>
+        /// Reports a negative Height. Left and Top may legitimately be negative and are not
+        /// checked. An empty list means no problem was found; nothing is changed.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            List<string> lstProblems = new List<string>();
+            if (Height < 0)
+            {
+                lstProblems.Add("Height " + Height + " is negative.");
+            }
+            return lstProblems;
+        }
     }
 
     /// <summary>
@@ -361,10 +475,40 @@
         public bool DocSaved { get; set; }
         /// <summary>
         /// Duration is not computed from Start and End; all three are kept as given.
+        /// GetInconsistencies treats Duration as whole minutes when comparing it with them.
         /// </summary>
         public int Duration { get; set; }
         public DateTime End { get; set; }
         public DateTime Start { get; set; }
         public string Type { get; set; }
+
+        /// <summary>
+        /// Reports fields that disagree with each other. A DateTime left at MinValue counts as
+        /// unset and is not compared. An empty list means no problem was found; nothing is changed.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            List<string> lstProblems = new List<string>();
+            if (Duration < 0)
+            {
+                lstProblems.Add("Duration " + Duration + " is negative.");
+            }
+            if (Start != DateTime.MinValue && End != DateTime.MinValue)
+            {
+                if (End < Start)
+                {
+                    lstProblems.Add("End " + End.ToString("o") + " is before Start " + Start.ToString("o") + ".");
+                }
+                else
+                {
+                    int iMinutes = (int)(End - Start).TotalMinutes;
+                    if (Duration != iMinutes)
+                    {
+                        lstProblems.Add("Duration " + Duration + " does not match the " + iMinutes + " minutes between Start and End.");
+                    }
+                }
+            }
+            return lstProblems;
+        }
     }
 }
